The sloped sides of the frame head are worked out separately for bars and for glass, on the left and on the right, so the same geometry exists four times and can drift apart. It also breaks when a head side is level: the mullion-width inset becomes infinite, and the bar or glass below gets no usable top. We want one shared description of each head side that bars and glass both follow, and a level side should simply put their tops one mullion width below it. Sides that already slope must keep their present tops and angles, apart from float rounding.

The callbacks that fit bars and glass under the sides of the head all do the same job. Each takes the direction of the head side, turns it into an angle, moves the line one mullion width inward, and cuts it with a vertical line to get the new top. UpdateLeftTopBar, UpdateRightTopBar, UpdateLeftTopGlass and UpdateRightTopGlass each carry the whole calculation, with the same long sums of P1M, HeightM, _frameWidthM and the offsets.

The only real differences are small. Left and right use different corner points, and bars and glass use a different x for the vertical line: a bar uses its left x plus _mullionWidthM, while glass uses its right edge P2M.x. Everything else is repeated, so a correction to the inset has to be made four times, and missing one would leave glass and the mullion beside it ending on different lines.

The inset itself has a hole. All four callbacks move the starting point sideways by _mullionWidthM / Math.Sin(radians). That is right for a slope, but sideways movement cannot lower a level line. When the outer and inner points of a side have the same height, the angle is 0, the sine is 0, and the double division gives infinity without throwing. Both points that define the line then have an infinite x, and GetIntersection has nothing meaningful to work with.

An example makes this concrete. I take P1M at (0, 0), HeightM 2, _frameWidthM 0.1, arcInSFrameDis 0.8, _mullionWidthM 0.05, and both outLeftOffset and inArcOutYOffset at 0. The left side then runs from (0.1, 2) to (0.8, 2). With the present lines the start x is 0.1 plus 0.05 / 0, which is infinity. A bar whose P1M.x is 0.4 should end at x 0.45 and y 1.95, but no finite line exists from which to get that point.

The cure is to move the line downward instead of sideways. Shifting a line right by w / sin(angle) lowers it by that amount times the tangent, which is w / cos(angle). For any angle where both forms are defined, they describe the same line. The cosine form is also well behaved at 0, where it gives exactly w. It fails only for a vertical side, and a vertical side has no single top at a given x in any case.

The same numbers with inArcOutYOffset at 0.7 show that existing slopes hold. The side rises at 45 degrees, so the present start is about (0.1707, 2), and at x 0.45 the line stands at about 2.2793. Under the new rule the start is about (0.1, 1.9293), and 0.35 further along the slope again gives about 2.2793. The angle handed to UpdateBar is still the angle of the head side, so it does not move either.

The right side deserves its own check, because its direction goes from the inner point down to the outer one. With WidthM 3, outRightOffset 0 and the same inner offset of 0.7, the outer point is (2.9, 2) and the direction is (0.7, -0.7). Taking the angle as -45 degrees, the present shift is negative and starts the line at about x 2.8293. Glass with its right edge at 2.5 gets y of about 2.3293. Lowering the outer point to about 1.9293 and going 0.4 back up the slope gives the same value.

I could branch on a zero sine in each callback and leave the rest alone. That would add a fourfold special case to a calculation that is already repeated fourfold, and it would need a tolerance for nearly level sides, where the sideways shift grows very large before it becomes infinite. Changing the form of the inset needs no branch and no threshold, so the level case becomes an ordinary value of the same expression.

That leaves the question of where the shared calculation lives. I want a small HeadSlope class inside the updater that holds the inset line and its angle, and answers one question: where is the top at this x. Two methods on the updater build it, GetLeftHeadSlope and GetRightHeadSlope, because they need the frame's fields. The corner points for each side are then written down once, and the class itself knows nothing about left or right.

The choice of x stays in the callbacks on purpose. A bar and a pane measure from different edges, and hiding that behind a type check in the shared class would blur the one real difference between them. The height tests against leftTopMinYPre and rightTopMinYPre also stay where they are, with the same FloatEpsilon tolerance, and so do the checks that TypeName is "Glass". The set of elements that gets reshaped is therefore the same as today.

I keep the outer point as the anchor on both sides, as the present lines do, and pass the direction separately. It would be tempting to hand over two points in left-to-right order and anchor at the first. On the right that would make the inner point the anchor, and the result would then depend on how AngleBetween treats the sign of a falling direction. Keeping the outer anchor makes the algebra above hold whatever sign convention that helper follows.

GetIntersection stays as the way to find the top, instead of solving for y directly. The helper may treat its result in some way of its own, and using it means sloped sides keep going through the same step. It already receives a vertical line in every one of these calls. With a level side it now also receives a horizontal one, which a general line intersection should handle, but that still has to be checked in the helper.

Rounding is the one numerical difference to expect. The start point is now a different point on the same line, so the intersection may differ in the last digits of a float. That should be far too small to see in a drawing, but a test should compare with a small tolerance and not ask for bit equality.

Tests should pin four things. A level left side and a level right side give a finite top exactly one mullion width down, with angle 0, for both a bar and a pane. A 45 degree side gives the values worked out above. A bar and a pane evaluated at the same x land on the same point. Finally, an element below the stored minimum height keeps its shape. The note at the top of the file should also mention the shared slope, so that the next reader looks for the geometry there.

@@ -3,7 +3,8 @@
  * that reach into its curved or sloped head. AddScreenSashRight asks GrowGlass for the sash's end
  * points and the four bars around the mouse, stores the sash, and links it into those neighbours'
  * side lists. ArcTopUpdater keeps the inner arc geometry and offers per-bar and per-glass
- * callbacks that recompute a top point when the element rises above a stored minimum height. Small
+ * callbacks that recompute a top point when the element rises above a stored minimum height. Its
+ * HeadSlope holds the inner line of a sloped or level head side, shared by bars and glass. Small
  * scope classes carry the state those callbacks share: the glass or mouse position, the collected
  * x positions, and the bars found on each side.
  */
@@ -174,6 +175,31 @@
             {
             }
 
+            /// <summary>
+            /// The left head side runs from the outer point (frame width in from the left, raised
+            /// by outLeftOffset) to the inner point (arcInSFrameDis in, raised by inArcOutYOffset).
+            /// </summary>
+            private HeadSlope GetLeftHeadSlope()
+            {
+                float headY = this.frame.P1M.y + this.frame.HeightM;
+                Vector2 outerPt = new Vector2(this.frame.P1M.x + this.frame._frameWidthM, headY + this.frame.outLeftOffset);
+                Vector2 innerPt = new Vector2(this.frame.P1M.x + this.frame.arcInSFrameDis, headY + this.frame.inArcOutYOffset);
+                return new HeadSlope(outerPt, innerPt - outerPt, this.frame._mullionWidthM);
+            }
+
+            /// <summary>
+            /// The mirror of the left side, measured from the right frame edge and raised by
+            /// outRightOffset. Its direction also runs left to right, from inner to outer point.
+            /// </summary>
+            private HeadSlope GetRightHeadSlope()
+            {
+                float headY = this.frame.P1M.y + this.frame.HeightM;
+                float rightX = this.frame.P1M.x + this.frame.WidthM;
+                Vector2 outerPt = new Vector2(rightX - this.frame._frameWidthM, headY + this.frame.outRightOffset);
+                Vector2 innerPt = new Vector2(rightX - this.frame.arcInSFrameDis, headY + this.frame.inArcOutYOffset);
+                return new HeadSlope(outerPt, outerPt - innerPt, this.frame._mullionWidthM);
+            }
+
             internal void UpdateInTopBar(Bar b)
             {
                 // The bar is only reshaped when its top, measured from the frame's previous
@@ -207,27 +233,10 @@
             {
                 if (b.P2M.y - this.frame.P1MPre.y - this.frame.leftTopMinYPre >= -VirtualCCHelper.FloatEpsilon)
                 {
-                    // The slope of the left head runs from the outer point (frame width in from
-                    // the left, raised by outLeftOffset) to the inner point (arcInSFrameDis in,
-                    // raised by inArcOutYOffset).
-                    Vector2 slopeDir = new Vector2(this.frame.P1M.x + this.frame.arcInSFrameDis, this.frame.P1M.y + this.frame.HeightM + this.frame.inArcOutYOffset) - new Vector2(this.frame.P1M.x + this.frame._frameWidthM, this.frame.P1M.y + this.frame.HeightM + this.frame.outLeftOffset);
-                    Vector2 xAxis = new Vector2(1f, 0f);
-                    float angle = VirtualCCHelper.AngleBetween(xAxis, slopeDir);
-                    float radians = VirtualCCHelper.ConvertDegreesToRadians(angle);
-                    // Moving a line sideways by w / sin(angle) moves it w square to its direction.
-                    // With a 30 degree slope and a mullion width of 0.05, the start moves 0.1 to
-                    // the right, so the line runs one mullion width inside the slope.
-                    Vector2 slopeStart = new Vector2((float)(this.frame.P1M.x + this.frame._frameWidthM + this.frame._mullionWidthM / Math.Sin((double)radians)), this.frame.P1M.y + this.frame.HeightM + this.frame.outLeftOffset);
-                    // A second point one unit along the slope gives a line for the intersection.
-                    Vector2 slopeEnd = new Vector2((float)(slopeStart.x + Math.Cos((double)radians)), (float)(slopeStart.y + Math.Sin((double)radians)));
-                    // A vertical line at the bar's left x plus the mullion width, defined by its
-                    // points at y 1 and y 0.
-                    Vector2 barLineTop = new Vector2(b.P1M.x + this.frame._mullionWidthM, 1f);
-                    Vector2 barLineBottom = new Vector2(b.P1M.x + this.frame._mullionWidthM, 0f);
-                    // The new top is where that vertical line meets the offset slope; the bar
-                    // keeps its bottom and takes the slope angle.
-                    Vector2 topPt = VirtualCCHelper.GetIntersection(slopeStart, slopeEnd, barLineTop, barLineBottom);
-                    b.UpdateBar(b.P1M, topPt, angle);
+                    // The new top lies on the head's inner line at the bar's left x plus the
+                    // mullion width; the bar keeps its bottom and takes the slope angle.
+                    HeadSlope slope = this.GetLeftHeadSlope();
+                    b.UpdateBar(b.P1M, slope.TopAt(b.P1M.x + this.frame._mullionWidthM), slope.angle);
                 }
             }
 
@@ -235,21 +244,8 @@
             {
                 if (b.P2M.y - this.frame.P1MPre.y - this.frame.rightTopMinYPre >= -VirtualCCHelper.FloatEpsilon)
                 {
-                    // The mirror of the left head: the direction runs from the inner point at
-                    // arcInSFrameDis from the right edge to the outer point frame width in from
-                    // the right edge, raised by outRightOffset.
-                    Vector2 slopeDir = new Vector2(this.frame.P1M.x + this.frame.WidthM - this.frame._frameWidthM, this.frame.P1M.y + this.frame.HeightM + this.frame.outRightOffset) - new Vector2(this.frame.P1M.x + this.frame.WidthM - this.frame.arcInSFrameDis, this.frame.P1M.y + this.frame.HeightM + this.frame.inArcOutYOffset);
-                    Vector2 xAxis = new Vector2(1f, 0f);
-                    float angle = VirtualCCHelper.AngleBetween(xAxis, slopeDir);
-                    float radians = VirtualCCHelper.ConvertDegreesToRadians(angle);
-                    // The same w / sin(angle) shift moves the line one mullion width across, here
-                    // starting from the right frame edge.
-                    Vector2 slopeStart = new Vector2((float)(this.frame.P1M.x + this.frame.WidthM - this.frame._frameWidthM + this.frame._mullionWidthM / Math.Sin((double)radians)), this.frame.P1M.y + this.frame.HeightM + this.frame.outRightOffset);
-                    Vector2 slopeEnd = new Vector2((float)(slopeStart.x + Math.Cos((double)radians)), (float)(slopeStart.y + Math.Sin((double)radians)));
-                    Vector2 barLineTop = new Vector2(b.P1M.x + this.frame._mullionWidthM, 1f);
-                    Vector2 barLineBottom = new Vector2(b.P1M.x + this.frame._mullionWidthM, 0f);
-                    Vector2 topPt = VirtualCCHelper.GetIntersection(slopeStart, slopeEnd, barLineTop, barLineBottom);
-                    b.UpdateBar(b.P1M, topPt, angle);
+                    HeadSlope slope = this.GetRightHeadSlope();
+                    b.UpdateBar(b.P1M, slope.TopAt(b.P1M.x + this.frame._mullionWidthM), slope.angle);
                 }
             }
 
@@ -327,18 +323,10 @@
                 {
                     if (b.P2M.y - this.frame.P1MPre.y - this.frame.leftTopMinYPre >= -VirtualCCHelper.FloatEpsilon)
                     {
-                        Vector2 slopeDir = new Vector2(this.frame.P1M.x + this.frame.arcInSFrameDis, this.frame.P1M.y + this.frame.HeightM + this.frame.inArcOutYOffset) - new Vector2(this.frame.P1M.x + this.frame._frameWidthM, this.frame.P1M.y + this.frame.HeightM + this.frame.outLeftOffset);
-                        Vector2 xAxis = new Vector2(1f, 0f);
-                        float angle = VirtualCCHelper.AngleBetween(xAxis, slopeDir);
-                        float radians = VirtualCCHelper.ConvertDegreesToRadians(angle);
-                        Vector2 slopeStart = new Vector2((float)(this.frame.P1M.x + this.frame._frameWidthM + this.frame._mullionWidthM / Math.Sin((double)radians)), this.frame.P1M.y + this.frame.HeightM + this.frame.outLeftOffset);
-                        Vector2 slopeEnd = new Vector2((float)(slopeStart.x + Math.Cos((double)radians)), (float)(slopeStart.y + Math.Sin((double)radians)));
-                        // Unlike the bar version, the vertical line is the glass's right edge x
+                        // Unlike the bar version, the top is taken at the glass's right edge x
                         // itself, with no mullion width added.
-                        Vector2 edgeLineTop = new Vector2(b.P2M.x, 1f);
-                        Vector2 edgeLineBottom = new Vector2(b.P2M.x, 0f);
-                        Vector2 topPt = VirtualCCHelper.GetIntersection(slopeStart, slopeEnd, edgeLineTop, edgeLineBottom);
-                        b.UpdateSize(b.P1M, topPt, angle);
+                        HeadSlope slope = this.GetLeftHeadSlope();
+                        b.UpdateSize(b.P1M, slope.TopAt(b.P2M.x), slope.angle);
                     }
                 }
             }
@@ -349,18 +337,9 @@
                 {
                     if (b.P2M.y - this.frame.P1MPre.y - this.frame.rightTopMinYPre >= -VirtualCCHelper.FloatEpsilon)
                     {
-                        // The same right-head slope as for bars, shifted by w / sin(angle), then
-                        // cut with the vertical line at the glass's right edge x.
-                        Vector2 slopeDir = new Vector2(this.frame.P1M.x + this.frame.WidthM - this.frame._frameWidthM, this.frame.P1M.y + this.frame.HeightM + this.frame.outRightOffset) - new Vector2(this.frame.P1M.x + this.frame.WidthM - this.frame.arcInSFrameDis, this.frame.P1M.y + this.frame.HeightM + this.frame.inArcOutYOffset);
-                        Vector2 xAxis = new Vector2(1f, 0f);
-                        float angle = VirtualCCHelper.AngleBetween(xAxis, slopeDir);
-                        float radians = VirtualCCHelper.ConvertDegreesToRadians(angle);
-                        Vector2 slopeStart = new Vector2((float)(this.frame.P1M.x + this.frame.WidthM - this.frame._frameWidthM + this.frame._mullionWidthM / Math.Sin((double)radians)), this.frame.P1M.y + this.frame.HeightM + this.frame.outRightOffset);
-                        Vector2 slopeEnd = new Vector2((float)(slopeStart.x + Math.Cos((double)radians)), (float)(slopeStart.y + Math.Sin((double)radians)));
-                        Vector2 edgeLineTop = new Vector2(b.P2M.x, 1f);
-                        Vector2 edgeLineBottom = new Vector2(b.P2M.x, 0f);
-                        Vector2 topPt = VirtualCCHelper.GetIntersection(slopeStart, slopeEnd, edgeLineTop, edgeLineBottom);
-                        b.UpdateSize(b.P1M, topPt, angle);
+                        // The same right-head slope as for bars, taken at the glass's right edge x.
+                        HeadSlope slope = this.GetRightHeadSlope();
+                        b.UpdateSize(b.P1M, slope.TopAt(b.P2M.x), slope.angle);
                     }
                 }
             }
@@ -368,6 +347,38 @@
             private static float SortKey(float x)
             {
                 return x;
+            }
+
+            /// <summary>
+            /// One side of the head, moved one mullion width inward. Bars and glass below that
+            /// side end on this line and take its angle.
+            /// </summary>
+            private sealed class HeadSlope
+            {
+                internal readonly float angle;
+
+                private readonly Vector2 lineStart;
+
+                private readonly Vector2 lineEnd;
+
+                public HeadSlope(Vector2 outerPt, Vector2 direction, float mullionWidth)
+                {
+                    this.angle = VirtualCCHelper.AngleBetween(new Vector2(1f, 0f), direction);
+                    float radians = VirtualCCHelper.ConvertDegreesToRadians(this.angle);
+                    // Lowering a line by w / cos(angle) moves it w square to its direction. On a
+                    // level side this is w itself, so no slope is needed for the inset.
+                    this.lineStart = new Vector2(outerPt.x, (float)(outerPt.y - mullionWidth / Math.Cos((double)radians)));
+                    // A second point one unit along the slope gives a line for the intersection.
+                    this.lineEnd = new Vector2((float)(this.lineStart.x + Math.Cos((double)radians)), (float)(this.lineStart.y + Math.Sin((double)radians)));
+                }
+
+                /// <summary>
+                /// The point where the vertical line at x meets the inner line of this side.
+                /// </summary>
+                internal Vector2 TopAt(float x)
+                {
+                    return VirtualCCHelper.GetIntersection(this.lineStart, this.lineEnd, new Vector2(x, 1f), new Vector2(x, 0f));
+                }
             }
 
             /// <summary>
